Loading an item's enum value into its radio buttons can write values back into the item while it loads. When the item holds a later value and an earlier button is checked, clearing the earlier button fires CheckedChanged while no button is checked yet. The first value is then briefly stored in the item, and any side effects of the setter run with it. For a value that matches no button, the first button is checked but the others stay as they were, so two buttons can be checked and the item may be overwritten. Loading should show the right single button and leave the item untouched.

Today, transferring the item into the controls walks over ValueBindings in array order and sets each button's Checked to whether it is the binding found for the item's value. Each of those assignments can raise CheckedChanged. SubscribeChangeEvent hooks CheckedChanged straight to OnControlValidated, so every one of them can push the controls back into the item while the walk is only partly done.

The push itself goes through TransferControlValuesToItem. That method takes the first checked button in array order, or falls back to ValueBindings[0] when none is checked. The fallback is right for a settled group, but it gives wrong answers in the middle of a switch. Take three bindings A, B and C, with A's button checked and the item holding C. The loop first sets A's button to false, which fires CheckedChanged while nothing is checked yet. The fallback then writes A into the item. B's button does not change. Then C's button becomes true, and C is written again. The item ends up correct, but it holds A for a moment, and the setter runs twice. For an adapter over user settings, which is one of the places this binding is used for, that is a real side effect.

The unknown-value branch is worse. It only sets the first button to true and leaves the rest alone. If B was checked and the buttons do not share a container, or AutoCheck does not clear B, the group shows A and B both checked. The resulting CheckedChanged also writes A into the item, although the load was only meant to read the item. Whether that write happens at all depends on whether A's button was already checked beforehand, so the outcome is not even predictable.

I think the base class probably does not mute events during a transfer. The existing remark that a click runs the handler twice suggests events reach this class unfiltered. So the fix belongs here.

There are two ways to fix this that the code itself suggests. One is to reorder the walk so the target is checked first, and rely on the handler then picking the right value. That does not work for groups spread over containers. While the earlier button is still checked, the first-checked lookup in TransferControlValuesToItem would return the earlier button, not the new one, so intermediate values would still leak. The other way is to stop pushes while the buttons are being set programmatically. I choose that one. A private flag is set around the update, and each button's CheckedChanged goes to a small private handler. That handler returns early while the flag is set and otherwise forwards sender and arguments to OnControlValidated exactly as before. User clicks still reach OnControlValidated, including the double run per switch, so the comment on that stays true.

I still check the target before clearing the others. With the pushes suppressed, that order is not needed for correctness. It does mean the group is never left with nothing checked, which keeps the visual state sane if a repaint happens mid-update. I put the check-then-clear step into one helper that takes the binding to show. TransferItemValuesToControl then only has to resolve the binding: the one found in ValueBindingsByValue, or ValueBindings[0] when the value is unknown. The unknown case therefore also clears the other buttons, which matches what the reset state looks like.

SetControlToDefault already checks the first button and then clears the rest in index order, which is exactly what the helper does for ValueBindings[0]. So I let it call the helper and keep it outside the suppression. Reset does not change behaviour: the same assignments happen in the same order, and whatever writes to the item they cause today still happen. The comment listing the three places where the first binding acts as default remains accurate.

Now back to the example. Today, loading C into a group with A checked writes A and then C into the item. With the new lines, C's button is checked, A's and B's buttons are cleared, and nothing is written, because the pushes are suppressed while the buttons are set. Loading an unknown value into a group with B checked writes A into the item today and may leave A and B both checked. With the new lines, A ends up as the only checked button and the item keeps its value until the user changes the selection or the binding next pushes controls to the item. That last difference is the one a caller might notice, and it is the point of the task. The header comment claims an unknown value only checks the first button, so it has to be rewritten to say that loading clears the other buttons and does not write to the item.

The flag is reset in a finally block, so an exception from a Checked setter or from a handler on another control cannot leave the binding permanently muted. Unsubscribing has to remove the same private handler that subscribing added, otherwise the old handler would stay attached. The public constructor, the nested RadioButtonBindingToValue type, ValueExtracter and ValueSetter keep their shape, so the existing dialogs compile unchanged.

A test should use a setter that records every value it receives. It should load a value whose button comes after the currently checked one and assert that nothing is recorded and that exactly that button is checked. It should load a value outside the bindings and assert that only the first button is checked and nothing is recorded. Finally, it should toggle a button by hand afterwards and assert that the new value is still pushed.

@@ -1,8 +1,9 @@
 /*
  * Maps an enum value on the item to a group of radio buttons, one per value. Writing to the item
  * takes the value of the first checked button, or the first binding's value when no button is
- * checked. Writing to the controls checks the matching button and clears the others. For an
- * unknown value it only checks the first button. Every button's CheckedChanged pushes to the item.
+ * checked. Writing to the controls checks the matching button and clears the others; an unknown
+ * value shows the first button in the same way. Writing to the controls never writes back to the
+ * item. Otherwise every button's CheckedChanged pushes to the item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         protected RadioButtonBindingToValue[] ValueBindings { get; }
         protected Dictionary<TEnum, RadioButtonBindingToValue> ValueBindingsByValue { get; }
 
+        // Set while item values are being shown, so that the buttons' CheckedChanged events do not
+        // push intermediate states back into the item.
+        private bool m_isUpdatingButtons;
+
         protected override void Validate()
         {
             if (ValueExtracter == null) throw new Exception("Control getter is not specified");
@@ -44,29 +49,40 @@
         {
             if(ValueExtracter == null) return;
             var itemValue = ValueExtracter(Item);
-            if(ValueBindingsByValue.TryGetValue(itemValue, out var valueBinding))
+            if(!ValueBindingsByValue.TryGetValue(itemValue, out var valueBinding))
             {
-                foreach(var b in ValueBindings)
-                {
-                    // Buttons are matched by reference against the binding object found for the
-                    // value.
-                    b.Button.Checked = ReferenceEquals(b, valueBinding);
-                }
-                return;
+                //unknown value: show the first, like the reset state
+                valueBinding = ValueBindings[0];
             }
 
-            //just check the first
-            ValueBindings[0].Button.Checked = true;
+            m_isUpdatingButtons = true;
+            try
+            {
+                CheckOnly(valueBinding);
+            }
+            finally
+            {
+                m_isUpdatingButtons = false;
+            }
         }
 
         protected override void SetControlToDefault()
         {
             // The first binding acts as the default in three places: here, in the no-checked
             // fallback, and for unknown item values.
-            ValueBindings[0].Button.Checked = true;
-            for(int i = 1;i < ValueBindings.Length;++i)
+            CheckOnly(ValueBindings[0]);
+        }
+
+        private void CheckOnly(RadioButtonBindingToValue valueBinding)
+        {
+            // The target is checked before the others are cleared, so the group is never left
+            // without a checked button.
+            valueBinding.Button.Checked = true;
+            foreach(var b in ValueBindings)
             {
-                ValueBindings[i].Button.Checked = false;
+                // Buttons are matched by reference against the binding object to show.
+                if(ReferenceEquals(b, valueBinding)) continue;
+                b.Button.Checked = false;
             }
         }
 
@@ -79,7 +95,7 @@
             {
                 // Switching buttons raises CheckedChanged on both the cleared button and the newly
                 // checked one, so the handler can run twice per click.
-                b.Button.CheckedChanged += OnControlValidated;
+                b.Button.CheckedChanged += OnButtonCheckedChanged;
             }
         }
 
@@ -87,8 +103,15 @@
         {
             foreach(var b in ValueBindings)
             {
-                b.Button.CheckedChanged -= OnControlValidated;
+                b.Button.CheckedChanged -= OnButtonCheckedChanged;
             }
+        }
+
+        private void OnButtonCheckedChanged(object sender, EventArgs e)
+        {
+            // Changes made while showing the item's value are not pushed back to the item.
+            if(m_isUpdatingButtons) return;
+            OnControlValidated(sender, e);
         }
 
         public class RadioButtonBindingToValue
